When a tips panel is centred on the download scene, the rule for refilling the other two is written out separately for each possible centred panel. The step that picks a record, wraps it and fills a panel is also repeated there and in the initial setup. State the neighbour rule once and fill panels in one way, so the carousel cannot drift out of step. What players see must not change.

OnCenter ends in three branches, one for each value of tips_index. Every branch does the same job: one of the other panels receives the record after data_index and the remaining one receives the record before it. Because panel numbers and plus or minus signs are hard-coded, the reader has to compare six pairs of lines to see that they express a single rule. A wrong sign in one branch would only show up when that particular panel is centred. DownloadInitState repeats the same pair of calls, GetTipsIndex followed by Init with GetTipsData, when it first fills the panels.

The rule behind the branches is circular. The panel at (tips_index + 1) % 3 always takes the next record and the other non-centred panel takes the previous one. I can therefore compute that position once and loop over tips_list_, skipping the centred panel. I considered two direct calls, next and then previous, which would be shorter still. However, the present branch for panel 1 fills panel 0 before panel 2, while the other two branches fill the next panel first. What all three share is ascending panel order, and a loop keeps exactly that. Init probably does not care about order, but this way I don't have to rely on it.

The wrap-and-fill pair moves into one small private method that takes a panel and an unwrapped record index. The nested state can call it through state_machine_, just as it already calls GetTipsIndex. Init still has to receive the wrapped index as well as the record, since the comment in the setup loop says the object needs its own index. GetTipsIndex keeps responsibility for both ends of the list, so the loop can safely pass data_index - 1 or data_index + 1 as it stands.

Take 5 records with panel 1 showing record 0. Today the middle branch asks for -1 for panel 0 and 1 for panel 2, giving records 4 and 1. With the loop, the next position is 2, so panel 0 gets -1, which wraps to 4, and panel 2 gets 1. With panel 2 showing record 3, the last branch gives record 4 to panel 0 and record 2 to panel 1. The loop computes (2 + 1) % 3 = 0 and arrives at the same pair. On setup with two records, the third panel still shows record 0, because index 2 still goes through GetTipsIndex.

The modulo uses tips_list_.Count, which is three once setup has run. The loop would not suit another panel count without more thought, but the present branches are equally tied to three. A test should centre each of the three panels in turn, with data_index at the first, a middle and the last record, and check the index held by both neighbours. The title test already taps the left button on this scene, and nothing it touches there changes name.

@@ -116,30 +116,24 @@
 
             current_ = tips_index;
 
-            int index = 0;
-            // The other two panels get the neighbouring records. For example, with 5 records and
-            // panel 1 showing record 0, panel 0 gets record 4 and panel 2 gets record 1.
-            if(tips_index == 0)
-            {
-                index = GetTipsIndex(data_index + 1);
-                tips_list_[1].Init(GetTipsData(index), index);
-                index = GetTipsIndex(data_index - 1);
-                tips_list_[2].Init(GetTipsData(index), index);
-            }
-            else if(tips_index == 1)
-            {
-                index = GetTipsIndex(data_index - 1);
-                tips_list_[0].Init(GetTipsData(index), index);
-                index = GetTipsIndex(data_index + 1);
-                tips_list_[2].Init(GetTipsData(index), index);
-            }
-            else if(tips_index == 2)
-            {
-                index = GetTipsIndex(data_index + 1);
-                tips_list_[0].Init(GetTipsData(index), index);
-                index = GetTipsIndex(data_index - 1);
-                tips_list_[1].Init(GetTipsData(index), index);
-            }
+            // The panel after the centred one, wrapping from 2 to 0, gets the next record and the
+            // remaining panel gets the previous one. For example, with 5 records and panel 1
+            // showing record 0, panel 0 gets record 4 and panel 2 gets record 1.
+            int next_index = (tips_index + 1) % tips_list_.Count;
+            for(int i = 0; i < tips_list_.Count; ++i)
+            {
+                if(i == tips_index){ continue; }
+                InitTips(tips_list_[i], data_index + (i == next_index ? 1 : -1));
+            }
+        }
+
+        /// <summary>
+        /// 補正込みのレコードをパネルに設定する.
+        /// </summary>
+        private void InitTips(DownloadTips tips, int index)
+        {
+            index = GetTipsIndex(index);
+            tips.Init(GetTipsData(index), index);
         }
 
         /// <summary>
@@ -219,7 +213,6 @@
         {
             public override void OnEnter()
             {
-                int index = 0;
                 // Exactly three panels are created and filled with records 0, 1 and 2, wrapped by
                 // GetTipsIndex, so with two records the third panel shows record 0.
                 for(int i = 0; i < 3; ++i)
@@ -228,8 +221,7 @@
                     var obj = Instantiate(state_machine_.tips_);
                     state_machine_.tips_list_.Add(obj);
                     // 値設定(このオブジェクトがのidxが欲しいため).
-                    index = state_machine_.GetTipsIndex(i);
-                    obj.Init(state_machine_.GetTipsData(index), index);
+                    state_machine_.InitTips(obj, i);
 
                     // 親の設定 左から並ぶように.
                     var t = obj.transform;
